The bonus round always lasts 60 seconds. The value is hard-coded in the field initialiser and again in the reset method, so a scene cannot give the bonus round a shorter or longer countdown without editing code. Make the duration configurable per timer, keeping 60 seconds as the default.

The countdown value myTimerUtama starts at 60 through its field initialiser. tidakAktifTimer resets it by assigning the literal 60 again. Update subtracts Time.deltaTime from it and treats a rounded "0" as time-up. Because the number is written out in two separate places, tuning the bonus length means editing both and keeping them in step. The header comment also promises a fixed 60 seconds. The obvious gap is a per-instance setting for the duration.

I will add a public float, durasiBonus, defaulting to 60f, so it shows in the inspector. Start copies it into myTimerUtama, and tidakAktifTimer resets to durasiBonus instead of 60. I considered making myTimerUtama itself public. That would expose the live countdown state, which any caller could then overwrite in the middle of a round. It would also still leave tidakAktifTimer resetting to a separate literal. A dedicated setting keeps configuration apart from running state. The private field keeps its 60 initialiser, so nothing changes before Start runs. The timer component is created with AddComponent and none of its fields set beyond the UI references, so it keeps the 60f default and behaves exactly as today. bonus.cs only toggles timerIsActiveBonus, which I leave alone.

A zero duration would show "0" on the first active frame and fire the time-up sequence at once, and a negative one would count further below zero and never show "0". Start therefore falls back to 60 when durasiBonus is 0 or less. The value is checked once, in Start. If someone sets a non-positive value later at runtime, only tidakAktifTimer would pick it up unchecked. I accept that, since the field is meant to be set in the scene. The circular slider's fill rate stays tied to myTimerSlider and is not touched, and the header comment gets updated.

Take durasiBonus = 45. Today the text counts down from 60. With the new lines it counts down from 45 and reaches "0" after roughly 44.5 seconds of active time. A call to tidakAktifTimer then shows "45" again, where today it shows "60". With durasiBonus = -5, Start replaces it with 60, so the round lasts 60 seconds as before. A test should check these three cases: the default, a custom value, and the fallback for a non-positive value.

@@ -1,5 +1,5 @@
 /*
- * Runs the 60-second bonus countdown. While timerIsActiveBonus is true, Update fills the slider
+ * Runs the bonus countdown (durasiBonus seconds, 60 by default). While timerIsActiveBonus is true, Update fills the slider
  * and shows the rounded time. At "0" it clears the input and BonusAuto hints, hides the answer
  * field, stops the timer and calls waktuHabis. waktuHabis pins the display at 0, hands the time-up
  * text to typetextBonus, closes all five question boards and plays this object's sound if music is
@@ -14,6 +14,11 @@
 	public Image circularSilder;
 
 	public bool timerIsActiveBonus;
+
+	/// <summary>
+	/// Length of the bonus countdown in seconds; values of 0 or less fall back to 60.
+	/// </summary>
+	public float durasiBonus = 60f;
 
 	private float myTimerUtama =60;
 	public float myTimerSlider =1f;
@@ -52,6 +57,10 @@
 	// Use this for initialization
 	void Start () {
 		ObjText = inputGameobject.GetComponent<InputField>();
+		if (durasiBonus <= 0f) {
+			durasiBonus = 60f;
+		}
+		myTimerUtama = durasiBonus;
 		circularSilder.fillAmount = 0f;
 
 
@@ -148,7 +157,7 @@
 		circularSilder.fillAmount = 0f;
 		// This resets the display only. timerIsActiveBonus is left unchanged, so the countdown
 		// restarts only once the flag is set again, for example by aktifkanTimer.
-		myTimerUtama = 60;
+		myTimerUtama = durasiBonus;
 		timerText.text = myTimerUtama.ToString("f0");
 
 	}
